The download/open button on a file row can be tapped again while its first request is still running. Every extra tap plays the animation and starts another `VisualizeOrDownload` call for the same file. That can mean duplicate downloads or the file opening twice. The row also gives no sign that anything is in progress.

While a file's download or opening is under way, its button should look dimmed and ignore further taps. Tapping the row should not open that file again. The button should return to normal when the call ends, whether it succeeds or fails.

Today the action button's click handler is an `async void` method that awaits `AnimationHelper.TapButtonAnimation(sender)` and then `_fileViewModel.VisualizeOrDownload()`. Nothing records that a call is running. A second tap during the animation or the download runs the whole handler again, so two calls for the same model run side by side. Each call downloads or opens the file. On a slow connection a user who taps twice because nothing seems to happen gets twice the work.

`SetActionIcon` only chooses between two looks from `IsLocal`: a white folder icon on the primary colour for a local file, or a primary-coloured cloud-download icon on white for a remote one. The button never shows a third "working" state, so the user has no feedback between the tap animation ending and the download finishing. That missing feedback makes the double tap likely in the first place.

The smallest fix that matches the file's own job is to track, in the view, which models have a call in flight. While the shown model is in that set, `SetActionIcon` dims the button and disables it. This method already owns the button's appearance and is already called from `OnBindingContextChanged` and from the `IsLocal` property-change branch. Putting the busy look there means every existing redraw path respects it without further wiring.

I track the busy state per model, not as a single bool on the view. In a virtualised list a view is reused for another file when the binding context changes. A plain flag would keep showing the new file as busy while the old file's download finishes. A single "running model" slot would be overwritten if the reused view's new file is tapped before the old call ends. A `HashSet<FileViewModel>` avoids both problems. `IsActionRunning` becomes "the set contains the model this view currently shows", and I expose it publicly as a read-only property so a hosting page can ask about it. `HashSet` comes from the standard collections. The file already uses `KeyNotFoundException` and `EventHandler` without explicit `using` lines, so the implicit usings cover it.

In the click handler, I capture `_fileViewModel` into a local first, because the field can change while the handler awaits. If `_runningActions.Add(fileViewModel)` returns false, a call for that file is already under way and the tap is ignored. Otherwise the animation plays and `SetActionIcon` redraws the button as busy. I redraw after the animation so the animation still plays on a fully opaque button, but I register the model before the animation so a tap during the animation is already rejected. The download is awaited inside a `try`. The `finally` removes the model and redraws only if the view still shows that same model. If the view now shows another file, its icon was already drawn correctly by `OnBindingContextChanged`.

Setting `IsEnabled` to false should stop the custom button from raising clicks. I do not rely on it alone, though, because I have not checked how that user control forwards taps. The set check in the handler is the real guard, and the disabled state is mostly for looks and accessibility. Opacity goes to a named constant of 0.5 while busy and back to 1 otherwise. The background and icon colours stay exactly as `IsLocal` picks them, so a busy remote file still shows the cloud icon, only dimmed.

Exceptions keep their current behaviour. If `VisualizeOrDownload` throws, the exception still leaves the `async void` handler as it does today; I add no `catch`. The only difference is that the `finally` first clears the busy state, so the button does not stay disabled for the rest of the view's life after a failed download.

The row tap is the other way to trigger the same work. Outside selection mode, `TapItem_OnTapped` raises `Open`, and the page probably opens the file from that event. Opening a file whose download is half done is at best a second request and at worst an attempt to open an incomplete file. So the `else` branch becomes `else if (!IsActionRunning)`. Selection toggling in selection mode is untouched: `ChangeSelection` and `Select_OnTapped` behave as before, and the info icon logic does not change.

For a concrete case, take a remote file with `IsLocal` false. The user taps the button twice in quick succession. Under the present lines, both taps animate and both call `VisualizeOrDownload`, so two downloads start. Under the new lines, the first tap adds the model to the set and the second tap's `Add` returns false, so it returns at once. The button shows the cloud icon at opacity 0.5 and disabled until the single download finishes. If the view model then raises `IsLocal` as true, `SetActionIcon` runs from the property-change handler, switches to the folder icon and still keeps it dimmed. When the call returns, the `finally` restores opacity 1 and enables the button.

A second case is recycling. The user taps download on file A, then scrolls so the same view now shows file B. `OnBindingContextChanged` calls `SetActionIcon`. `IsActionRunning` is false for B, so B's button is fully enabled, whereas a plain flag would have shown it busy. When A's call ends, A is removed from the set, and the redraw is skipped because the view no longer shows A. If B is tapped meanwhile, B is added to the set independently.

One limitation remains. The busy state lives in the view, not the model, so two different view instances showing the same model do not share it. Moving the flag onto `FileViewModel` would fix that but would touch a class outside this view's responsibility. For a list where each file appears once, the per-view set is enough. The header comment is updated so it no longer describes the button as simply animating and calling `VisualizeOrDownload`.

A test should pin down four things. Two rapid clicks result in exactly one `VisualizeOrDownload` call. `IsActionRunning` is true during the call and false after it, including when the call throws. `Open` is not raised for a running file but is raised again once it finishes. A view rebound to another model mid-call reports not running for the new model.

@@ -3,7 +3,9 @@
  * selection changes or open requests. Once the binding context is a FileViewModel, the view
  * listens to its property changes: IsLocal redraws the action button, while IsSelecting and
  * IsSelected redraw the info icon. A tap toggles IsSelected while selecting and otherwise raises
- * Open. The action button plays a tap animation before calling VisualizeOrDownload.
+ * Open. The action button plays a tap animation before calling VisualizeOrDownload; while that call
+ * runs for a file, its button is dimmed and disabled, and further button taps or Open requests for
+ * that file are ignored.
  */
 using Mobile.Core.Views.AwesomeV6;
 using LannoTix.Core.Helpers;
@@ -17,7 +19,19 @@
   public event EventHandler<FileViewModel>? SelectionChanged;
   public event EventHandler<FileViewModel>? Open;
 
+  // Opacity of the action button while VisualizeOrDownload is still running for the shown file.
+  private const double BusyActionOpacity = 0.5;
+
   private FileViewModel _fileViewModel;
+
+  // Models whose VisualizeOrDownload call is in progress. Kept per model rather than as a single
+  // flag, so a reused view neither shows another file as busy nor loses track of a running call.
+  private readonly HashSet<FileViewModel> _runningActions = new();
+
+  /// <summary>
+  /// True while a VisualizeOrDownload call started from this view is running for the shown file.
+  /// </summary>
+  public bool IsActionRunning => _fileViewModel is not null && _runningActions.Contains(_fileViewModel);
 
   public FileItemView()
   {
@@ -74,6 +88,11 @@
       ActionButton.ButtonColor     = Theme.Primary;
       ActionButton.Icon            = AwesomeCharV6.CloudDownload;
     }
+
+    // While the action runs for this file, dim the button and refuse further taps.
+    var isRunning = IsActionRunning;
+    ActionButton.IsEnabled = !isRunning;
+    ActionButton.Opacity   = isRunning ? BusyActionOpacity : 1;
   }
 
   private void SetInfoIcon()
@@ -99,8 +118,37 @@
 
   private async void DownloadButton_OnClicked(object sender, EventArgs e)
   {
-    await AnimationHelper.TapButtonAnimation(sender);
-    await _fileViewModel.VisualizeOrDownload();
+    // The view may be rebound while awaiting, so keep the model this tap was meant for.
+    var fileViewModel = _fileViewModel;
+
+    // Ignore taps while a previous call for the same file is still downloading or opening it.
+    if (!_runningActions.Add(fileViewModel))
+    {
+      return;
+    }
+
+    try
+    {
+      await AnimationHelper.TapButtonAnimation(sender);
+
+      if (fileViewModel == _fileViewModel)
+      {
+        SetActionIcon();
+      }
+
+      await fileViewModel.VisualizeOrDownload();
+    }
+    finally
+    {
+      _runningActions.Remove(fileViewModel);
+
+      // Only redraw if the finished file is still the one shown; otherwise the new binding context
+      // has already drawn its own icon.
+      if (fileViewModel == _fileViewModel)
+      {
+        SetActionIcon();
+      }
+    }
   }
 
   private void Select_OnTapped(object sender, EventArgs e)
@@ -121,8 +169,9 @@
     {
       ChangeSelection();
     }
-    else
+    else if (!IsActionRunning)
     {
+      // A file whose download or opening is still under way is not opened a second time.
       Open?.Invoke(this, _fileViewModel);
     }
   }
